Setting ButtonDistance or AngleSteps on the angle selector to an out-of-range value does nothing, so the mistake goes unnoticed and the old value stays in force. Such assignments should fail with an argument-range exception stating the permitted range. Valid values must work as before.

Both setters check their range, but neither does anything when the check fails. ButtonDistance stores the value and invalidates only when it is greater than 0 and at most 1, and AngleSteps stores only 1 to 180. Anything else falls through without a sign. Somebody who takes ButtonDistance for a percentage and assigns 65 sees a dial that looks unchanged and gets no hint why. Assigning 0 to AngleSteps likewise leaves the previous step in place, and only reading the property back or seeing which angles the mouse still picks reveals it.

I want the refusal to be loud, and ArgumentOutOfRangeException fits: it carries the rejected value, and its message can state the limits. Clamping is the other option, but turning 65 into 1 would still hide the error and would also change the stored value, which today survives a bad assignment. Throwing before the field is touched keeps that property: the old value remains and no repaint is requested. A property grid in a forms designer can also show the message to whoever typed the number.

The limits themselves must not move. 1.0 stays legal for ButtonDistance and 0 stays illegal; 1 and 180 stay legal for AngleSteps. NaN needs care for the float property. Today it fails both comparisons and is ignored, but a check rewritten as value at or below 0, or above 1, would let it through and store it. I therefore negate the existing condition as a whole and say why in a comment. The integer property has no such trap, so a plain inverted test is enough there.

With the new setters, 65 and NaN throw for ButtonDistance, and 0 and 181 throw for AngleSteps, while 0.5 and 15 are stored just as now. A test should pin those cases, the boundary values, and that the getter returns the earlier value after a throw. The rotation dialog creates the control and reads Angle, which this does not affect. Any code that assigns either property a bad value will now fail at that point, so other assignments still have to be checked, though they are probably in range.

@@ -51,11 +51,13 @@
 			get { return buttonDistance; }
 			set
 			{
-				if ((value > 0) && (value <= 1.0f))
-				{
-					buttonDistance = value;
-					Invalidate ();
-				}
+				// The range test is negated as a whole so that NaN is rejected too.
+				if (!((value > 0) && (value <= 1.0f)))
+					throw new ArgumentOutOfRangeException ("value", value,
+						"ButtonDistance must be greater than 0 and at most 1.");
+
+				buttonDistance = value;
+				Invalidate ();
 			}
 		}
 
@@ -63,7 +65,14 @@
 		public int AngleSteps
 		{
 			get { return (angleSteps); }
-			set { if ((value > 0) && (value <= 180)) angleSteps = value; }
+			set
+			{
+				if ((value <= 0) || (value > 180))
+					throw new ArgumentOutOfRangeException ("value", value,
+						"AngleSteps must be between 1 and 180.");
+
+				angleSteps = value;
+			}
 		}
 		[DefaultValue(0)]
 		public int Angle
